The tutorial tests only ever run practice as one block, from stone 1 straight through the goal, and then check the coin reward and the key piece. Nothing checks that the intermediate stones pay nothing. A build that handed out the coins, the key piece or the "tutorial played" flag on stone 2 or 3 would still pass every test. The practice helper should be able to play any range of the practice stones, so a test can stop one stone short of the goal and confirm nothing has been rewarded yet. It can then finish with the goal jump and see the reward arrive.

PracticeToGoal is the only way the tests drive the practice part of the tutorial. It loops over stones 1 to 4, and for each one it waits for the player's turn on the start stone. It then holds for `Play.HoldFor(stone)`, takes the loss of the turn as the landing, and asserts that z equals the stone number. After the loop it always waits for `DataManager.Instance.HasTutorialPlayed`. Every caller therefore gets the whole practice in one call, and the first point where a test can look at the game state is after the goal, when the reward has already been paid.

That leaves a hole. The first-run test shows that a fresh boot goes from no coins to 100 after the goal, and that the key piece count becomes 1. The reward test shows that a saved 30 stays 30. Neither shows when the reward arrives. If the tutorial paid out on landing stone 3, both tests would still pass, because by the time they look, stone 4 has been landed too. The helper is the obstacle, because it offers no way to stop part way.

What I want is a range. PracticeToGoal gets two optional parameters, `first` and `last`. `first` defaults to 1 and `last` to the goal stone, and the loop runs from `first` to `last`. The final wait for `HasTutorialPlayed` runs only when `last` is the goal, since before the goal the flag should not be set, and waiting for it would just fail after five seconds. With the defaults, every existing call, `PracticeToGoal()` in the three current tests, behaves exactly as it does now: stones 1 to 4, then the wait for the tutorial to end.

I also give the number 4 a name, `GoalStone`, as a constant on the test class. It now appears in the range guards, in the default for `last`, in the check that decides whether to wait for the end, and in the new test, which stops at `GoalStone - 1` and then plays `GoalStone` alone. With a bare 4 in all those places they could drift apart. The first-run test's `WatchDemo() >= 3f` is about how far the demo jumps, not about the goal, so it stays as it is.

I considered two other designs. One is a separate helper that plays a single practice stone, with PracticeToGoal calling it in a loop. That splits the end-of-tutorial wait away from the loop, and every caller that wants the full run would need to remember it. The other is a callback invoked between stones, which is more machinery than one new test needs. A range keeps the one helper, keeps the goal wait attached to the goal, and lets a test split the practice wherever it likes. A call such as `PracticeToGoal(GoalStone, GoalStone)` resumes after a pause.

Because the loop now depends on its arguments, I guard them with `Assert.InRange(first, 1, GoalStone)` and `Assert.InRange(last, first, GoalStone)`. A mistaken call such as (3, 2) would otherwise run zero iterations and silently assert nothing. A call such as (1, 5) would try to hold for a stone that does not exist and fail in a confusing way. With the guards, either mistake fails at once with the bad values in the message.

The new test, NothingIsRewardedBeforeTheGoal, boots fresh, watches the demo and plays stones 1 to `GoalStone - 1`. Each of those jumps still passes the same per-stone checks as before: the turn is lost and z equals the stone number. The test then waits, as the loop itself does before each jump, for the player's turn back on the start stone. That way the game has settled after the stone-3 landing and is ready for the goal jump.

At that point the test pins down the state before the goal. `IsTutorialOn` is still true, `HasTutorialPlayed` is false and `DataManager.Instance.Coin` is 0. `DummyCoins` is still active, which fits the first-run test, where it is active after the demo with no coins. The saved `_collected_key_piece_count` is 0, and `IsKeyItemAcquired(eConditionalItemType.COIT_Key_Sky)` is false. Apart from `DummyCoins`, each of these is the opposite of what the first-run test asserts after the goal, so together they fix the reward to the goal landing and not earlier.

Then the test plays `PracticeToGoal(GoalStone, GoalStone)`. That is one jump with `Play.HoldFor(4)` from the start stone, a landing at z 4, and the wait for `HasTutorialPlayed`. The test then asserts that the coins reach 100 and the saved key piece count is 1, the same values the first-run test expects. It ends with `NoErrors()`, as the other tests do.

Take a fresh boot as the example. Today the only possible call, `PracticeToGoal()`, jumps to 1, 2, 3 and 4 and returns after `HasTutorialPlayed`. A test reading `Coin` then sees 100 and cannot tell whether that happened on stone 3 or stone 4. Under the new lines, `PracticeToGoal(1, 3)` jumps to 1, 2 and 3 and returns without waiting for the end. `Coin` must read 0 and the key count 0. `PracticeToGoal(4, 4)` then jumps once to 4 and waits for the end, after which `Coin` reaches 100. If a build paid on stone 3, the new test fails on `Assert.Equal(0, DataManager.Instance.Coin)` instead of passing quietly.

One assumption needs checking. I assume that after a non-goal landing the tutorial gives the turn back on the start stone, and that it does not go on its own to something else if the player waits. PracticeToGoal already relies on this between every pair of stones, since each iteration begins by waiting for `PlayerTurn && OnStart`. The new test only makes that wait explicit between stone 3 and stone 4 before inspecting the state. I am also assuming that a fresh save starts with zero key pieces. That probably holds, since the first-run test expects exactly 1 after the goal.

The comments have to follow. The header says PracticeToGoal "makes one jump from the start stone to each of stones 1 to 4", and that is now only the default. The summary on PracticeToGoal says "the last one the goal", which is no longer always true. The first-run test's comment points readers to RewardCoinsOnlyWhenThePlayerHadNone for the other side of the coin checks, and I extend it to mention the new test as well. The test's own comment explains why it waits on the start stone before looking.

Nothing else changes. WatchDemo, OnStart, the fall test and the reward test keep their lines and their assertions, and no check is loosened. The only difference a reader of the other tests would notice is that PracticeToGoal now accepts an optional range, and that the goal stone has a name.

@@ -3,8 +3,9 @@
  * jumper's input flags every frame. WatchDemo clicks Play and runs until the automatic demo has
  * played and control returns to the player. Along the way it records the farthest z reached and
  * the longest unbroken automatic hold. PracticeToGoal then makes one jump from the start stone to
- * each of stones 1 to 4. The tests check the coin reward, the key piece, the reset after a fall,
- * and that a relaunch skips the tutorial.
+ * each of stones 1 to 4. It can also play only part of that range, so a test can stop short of
+ * the goal and resume later. The tests check the coin reward, that nothing is rewarded before the
+ * goal, the key piece, the reset after a fall, and that a relaunch skips the tutorial.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,9 @@
 public class TutorialTests : GameTest
 {
 	static ControllerJumper Jumper { get { return Play.Jumper; } }
+
+	/// <summary>The practice stone that is the goal; stones 1 to GoalStone are shown one by one.</summary>
+	const int GoalStone = 4;
 
 	static bool PlayerTurn { get { return Jumper.GameInput.UserInput; } }
 
@@ -54,10 +58,14 @@
 		return farthest;
 	}
 
-	/// <summary>From the start stone, one jump to each newly shown stone, the last one the goal.</summary>
-	static void PracticeToGoal()
+	/// <summary>From the start stone, one jump to each newly shown stone from first to last. Only
+	/// when last is the goal does it wait for the tutorial to end.</summary>
+	static void PracticeToGoal(int first = 1, int last = GoalStone)
 	{
-		for (int stone = 1; stone <= 4; stone++)
+		// A wrong range would otherwise run no jumps at all or hold for a stone that is never shown.
+		Assert.InRange(first, 1, GoalStone);
+		Assert.InRange(last, first, GoalStone);
+		for (int stone = first; stone <= last; stone++)
 		{
 			Assert.True(Engine.RunUntil(() => PlayerTurn && OnStart, 5f));
 			// Each practice jump starts again from the start stone. Losing the turn is taken as
@@ -66,7 +74,10 @@
 			Assert.True(Engine.RunUntil(() => !PlayerTurn, 3f), "no landing on stone " + stone);
 			Assert.Equal(stone, Jumper.transform.position.z);
 		}
-		Assert.True(Engine.RunUntil(() => DataManager.Instance.HasTutorialPlayed, 5f), "the goal ends the tutorial");
+		if (last == GoalStone)
+		{
+			Assert.True(Engine.RunUntil(() => DataManager.Instance.HasTutorialPlayed, 5f), "the goal ends the tutorial");
+		}
 	}
 
 	[Fact]
@@ -85,7 +96,8 @@
 
 		PracticeToGoal();
 		// Starting with no coins gives 100 after the goal. RewardCoinsOnlyWhenThePlayerHadNone
-		// checks that a saved 30 stays 30 and that DummyCoins is hidden.
+		// checks that a saved 30 stays 30 and that DummyCoins is hidden. NothingIsRewardedBeforeTheGoal
+		// checks that the stones before the goal pay nothing.
 		Assert.True(Engine.RunUntil(() => DataManager.Instance.Coin == 100, 5f));
 		Assert.Equal(1, Util.Load_PlayerData()._high_score);
 		PlayerData saved = Util.Load_PlayerData();
@@ -141,4 +153,27 @@
 		Assert.Equal(1, Util.Load_PlayerData()._collected_key_piece_count);
 		NoErrors();
 	}
+
+	[Fact]
+	public void NothingIsRewardedBeforeTheGoal()
+	{
+		Boot();
+		WatchDemo();
+		PracticeToGoal(1, GoalStone - 1);
+		// The stone before the goal is not the goal, so the tutorial goes on. The next jump starts
+		// from the start stone again, and by then nothing has been paid or saved.
+		Assert.True(Engine.RunUntil(() => PlayerTurn && OnStart, 5f), "the turn returns to the start stone before the goal");
+		Assert.True(TutorialManager.Instance.IsTutorialOn);
+		Assert.False(DataManager.Instance.HasTutorialPlayed);
+		Assert.Equal(0, DataManager.Instance.Coin);
+		Assert.True(DummyCoins.activeSelf);
+		Assert.Equal(0, Util.Load_PlayerData()._collected_key_piece_count);
+		Assert.False(DataManager.Instance.IsKeyItemAcquired(eConditionalItemType.COIT_Key_Sky));
+
+		// The goal jump alone then pays what a full run pays.
+		PracticeToGoal(GoalStone, GoalStone);
+		Assert.True(Engine.RunUntil(() => DataManager.Instance.Coin == 100, 5f));
+		Assert.Equal(1, Util.Load_PlayerData()._collected_key_piece_count);
+		NoErrors();
+	}
 }
